An immortal-level condition breaks when the configured immortal cannot be looked up at the moment the condition is set up, for instance because the player does not have it yet. The target level is thrown away, so the check compares against whatever was there before and can pass straight away. Obtaining the immortal later does not bring the target back.

The configured target should always count and show as the progress maximum. The condition must not pass, even for a target of 0, while the immortal is missing. Once the immortal appears, its level should be measured against that target and the usual description filled in.

The fault sits in the order of work in ParseParam. It looks the immortal up with ImmortalCore.Instance.Get(m_ID), and if the result is null it returns before MaxProcess and Desc are assigned. The comment there says so outright: an unknown ID leaves both unchanged. The level has been read correctly by then, but it lives only in a local variable, so the early return loses it for good.

OnVerify then makes that loss harmful. It refreshes CurProcess only when m_info is not null, and in every case ends with CurProcess >= MaxProcess. With no immortal and no target, it compares two values this class has never set. The base class probably starts both at 0, and 0 >= 0 is true, so a condition about an immortal the player lacks reports success.

The listening side shows that a missing immortal is an expected state and not only a configuration mistake. The class handles new-immortal messages as well as level-up ones, which would make little sense if the lookup always succeeded during setup. I infer from this that Get returns null for an immortal not yet obtained. Yet the handler only stores the new info in m_info and re-runs the check, so the target is still missing after the immortal arrives.

Take the parameter "7|30" with immortal 7 not held. Today the lookup gives null, MaxProcess keeps its starting value, and if that is 0 the first check passes. If the immortal later arrives at level 1, CurProcess becomes 1 and 1 >= 0 passes again, 29 levels too early. With the new code MaxProcess is 30 from setup, the first check returns false, arrival at level 1 gives 1 >= 30, which is false, and the check passes only when the level reaches 30. If immortal 7 is already held at level 12, both versions set MaxProcess to 30, build the same description and fail on 12 >= 30.

The core of the solution is to separate what depends on the immortal from what does not. The target level comes purely from the parameters, so I record it and set MaxProcess before any lookup. Only the description needs the immortal, because it contains the name. I therefore keep the level in a field, m_level, and build Desc at the moment the immortal is first found, with the same format string and the same two values as today.

A smaller fix would be to move the MaxProcess assignment above the null check and stop there. That repairs the comparison for positive targets, but Desc would never be filled in for an immortal that arrives later, and a target of 0 would still pass with no immortal at all. Reaching level 0 with an immortal still presupposes having it, so I want an explicit failure while it is missing. I considered putting the raw ID into the description as a stopgap, but a number in player-facing text is worse than leaving Desc as it was until the name is known.

An immortal can be found in three ways: during setup, during a check, or through a message. The check matters because the messages only help while the condition is listening; an immortal obtained between setup and listening would otherwise stay unknown. So OnVerify repeats the lookup while m_info is null, through TryFindInfo, and all three ways end in BindInfo, which stores the info and writes the description. The repeated call to Get happens only while the immortal is missing; it still has to be checked that Get stays quiet and cheap for an ID it does not know.

BindInfo writes Desc only when m_info was null beforehand. A level-up message replaces the cached info, as it does now, but has no reason to rebuild text that depends on the name and the fixed target. For the same reason ParseParam clears m_info before looking up: if an instance is given new parameters, the next immortal found counts as the first one and the description matches the new target.

Parameters that yield no target need care, since I do not want to turn every such condition into one that can never pass. I add m_hasTarget, set only once ParseParam gets past its reading step, and the new failure in OnVerify applies only when it is true. With three parameters, for example, nothing is read today and the code goes on to look up whatever m_ID holds; now it returns at once with no target set, and the check falls back to the plain comparison. An ID that matches no immortal at all, by contrast, now fails permanently, which is the honest answer for a condition that cannot be met.

Callers need no adjustment. Conditions of this kind are created by a factory with the parameterless constructor, which stays as it is, and the accepted parameter forms are the same. What a caller does notice is that MaxProcess carries the configured level even before the immortal exists, and that Desc can be filled in after setup. Any screen that copies Desc once at setup would have to read it again, and that still has to be checked.

Tests should pin down the missing-immortal path first: with "7|30" and no immortal 7, MaxProcess is 30 and the check is false. Then a new-immortal message at level 1 leaves it false but fills Desc, and a level-up message at level 30 makes it pass. A further case should make the immortal available without any message and confirm that the next check finds it. A target of 0 should fail without the immortal and pass once it is present, and an immortal held from the start should give the same progress and description as before.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Tracks whether one immortal's level has reached a configured target. ParseParam reads the
-/// immortal ID and target level, looks the immortal up and builds the description. OnVerify copies
-/// the cached immortal's level into CurProcess and compares it with MaxProcess. While listening,
+/// immortal ID and target level; the description waits until the immortal is found, since it
+/// contains the name. While the immortal is missing, OnVerify looks it up again and fails. Once it
+/// is found, OnVerify copies its level into CurProcess and compares it with MaxProcess. While listening,
 /// level-up and new-immortal messages for the same ID replace the cached info and re-run the check,
 /// calling ListenOK once it passes.
 /// </summary>
@@ -13,6 +14,10 @@
     }
 
     private int m_ID = 0;
+    private long m_level = 0;
+    // True once ParseParam has read a target; without one, OnVerify only compares the progress.
+    private bool m_hasTarget = false;
+    // Null until the immortal is found.
     private ImmortalInfo m_info;
 
     protected override void ParseParam(object[] param)
@@ -22,7 +27,7 @@
             return;
         }
         // Accepts either one "id|level" string or two separate values; any other parameter count
-        // parses nothing, so the level stays 0.
+        // sets no target.
         long level = 0;
         if (param.Length == 1)
         {
@@ -40,21 +45,51 @@
             int.TryParse(param[0].ToString(), out m_ID);
             long.TryParse(param[1].ToString(), out level);
         }
-        // MaxProcess and Desc are set only when the ID resolves; an unknown ID leaves them
-        // unchanged and m_info null.
-        m_info = ImmortalCore.Instance.Get(m_ID);
-        if (null == m_info)
+        else
         {
             return;
         }
-        string name = m_info.Name;
+        // The target counts even when the immortal cannot be found yet. Desc needs the name, so it
+        // stays unchanged until BindInfo gets the immortal.
+        m_level = level;
+        m_hasTarget = true;
+        this.MaxProcess = level;
+        m_info = null;
+        TryFindInfo();
+    }
 
-        this.MaxProcess = level;
-        this.Desc = string.Format("与{0}仙缘达到{1}级", name, level);
+    // Looks the immortal up if it is still missing; returns whether it is known now.
+    private bool TryFindInfo()
+    {
+        if (null == m_info)
+        {
+            BindInfo(ImmortalCore.Instance.Get(m_ID));
+        }
+        return null != m_info;
+    }
+
+    // Caches the immortal's info and builds the description the first time the immortal is found.
+    private void BindInfo(ImmortalInfo info)
+    {
+        if (null == info)
+        {
+            return;
+        }
+        bool isFirst = null == m_info;
+        m_info = info;
+        if (isFirst)
+        {
+            this.Desc = string.Format("与{0}仙缘达到{1}级", info.Name, m_level);
+        }
     }
 
     protected override bool OnVerify()
     {
+        // A missing immortal has not reached any level, not even a target of 0.
+        if (m_hasTarget && !TryFindInfo())
+        {
+            return false;
+        }
         if (null != m_info)
         {
             this.CurProcess = m_info.Level;
@@ -77,7 +112,7 @@
         {
             return;
         }
-        m_info = info;
+        BindInfo(info);
         //检查是否达标
         if (this.OnVerify())
         {
